When the End Phase button is unavailable, its tooltip gives only the first reason found. A player whose scenario hash is out of sync while an event is also blocking the phase reads about the hash alone, and learns of the event only once the hash is right again. The tooltip should name every problem that really stands in the way at that moment, each on its own line, without adding ones that merely follow from another. A single reason should read exactly as it does now, and whether the phase can end must not change.

TestCanEndPhase works as a chain. It starts with test set to true, and every check after the actor comparison is guarded by test, so the first failure writes tooltipEndPhase and turns off everything behind it. As a yes or no answer that is fine. As an explanation it is thin, because the text the player gets is decided by the order of the checks and not by what is actually wrong.

The case that matters is a problem with the other player together with a blocking event. The two are independent: a lost connection or a hash out of sync says nothing about whether GetBlockingEvent returns something. The blocking event sits last in the chain, so it is hidden whenever any connection trouble exists. It is probably also the one thing in the list that the local player can deal with alone, which makes it the worst one to hide.

Simply dropping the guards and letting every check speak would be wrong, though. If the actor is not ww2t.scenario.actor, it is not that player's turn, and a note about a blocking event would suggest there is something for them to do. The same goes for a phase that is not the current one. Those two conditions make the remaining questions meaningless, so each should still stand alone and stop the search.

The other-player conditions need similar care. While onHoldTillOtherPlayerIsReady is set, the other side has probably not joined yet, so isConnectedToOtherPlayer may well be false for that very reason. Telling someone both that they are waiting for a player and that the connection to that player is lost would be confusing. Likewise a hash comparison means little with no connection, and the present else if already treats it that way. I want at most one reason from this group.

That gives a simple model: either one turn reason, or up to one other-player reason plus the blocking event. I put the gathering in GetEndPhaseObstacles, which returns a list, and the other-player group in GetOtherPlayerObstacle, which returns the first applicable text or null. Early returns express the precedence within that group more directly than a running flag, and TestCanEndPhase is left with deciding and wording.

I considered keeping the list in a field and composing the text when the tooltip is asked for. The trouble is that AdvancePhase, AdvancingFirePhase and DefensiveFirePhase assign tooltipEndPhase themselves. A separate list could then hold reasons from an earlier check while the subclass has set a newer message, and the two would contradict each other. Writing the finished text into tooltipEndPhase means a subclass assignment replaces it whole, just as it does today.

I also considered letting the test return the reasons in place of a bool. RallyPhase stores the result of the base test in canEndPhase and RoutPhase branches on it, and the close combat tests assert that it is true, so the public signature has to stay. The helpers are private, since nothing outside needs them yet and a subclass already has its own way to add a message after the base test passes.

The boolean cannot move. Today the method returns false if any of the conditions holds and true otherwise. In the new form the list is non-empty under exactly the same conditions: skipping the connection check while on hold does not matter, because the hold itself already contributes an entry, and skipping the hash when disconnected is covered by the connection entry. The LAN or WAN condition still guards access to ww2t.game.net, so other game types do not touch it.

Take a concrete case: the actor is the active one, this is the current phase, there is no hold, multiPlayerChoice is MULTIPLAYER_TYPE_LAN, isConnectedToOtherPlayer is true, isScenarioHashInSync is false and GetBlockingEvent returns an event. Under the present lines the result is false and tooltipEndPhase equals TOOLTIP_SCENARIO_HASH_NOT_IN_SYNC. Under the new lines the result is still false, but the text has two lines, the hash message and then TOOLTIP_END_PHASE_EVENT_BLOCKING, each starting with a dash and a space.

Now the same LAN game with the hold set, no connection and no blocking event. The present code stops at the hold and leaves TOOLTIP_ON_HOLD_TILL_OTHER_PLAYER_JOINS. The new code finds that one reason, does not mention the connection, and stores the same constant with no dash in front. Keeping a lone reason free of decoration matters, because anything that compares the tooltip with one of the constants keeps working in that case.

The dash is there because these messages may wrap in a narrow tooltip, and without a mark a wrapped line could look like a new reason. The order follows the present order of the checks, so the first line is always the text a player would have seen before. I join through ToArray because the array overload of String.Join exists in every .NET profile Unity has offered, whereas the overload taking an enumerable is newer.

One behaviour does shift slightly underneath: GetBlockingEvent is now also called when an other-player reason has already been found. By its name it is probably a plain lookup, but it still has to be checked that it neither advances the event queue nor depends on a live connection. I also expect the tooltip view to render a line break properly, and that deserves a look on screen, since until now these texts were probably single lines.

A passing test still does not touch tooltipEndPhase inside TestCanEndPhase; the UI wrapper writes End Phase over whatever was there. That split is worth keeping, since subclasses may run the base test and then set their own text. The comments need to follow: the summary that promises the first failing condition becomes false, and the field and the ask command should both say that the text can hold several reasons.

Tests should pin the combinations rather than each message alone. Hash out of sync with a blocking event gives both texts in that order, and a hold with a blocking event gives the hold and the event. A hold with no connection gives only the hold, undecorated. A wrong actor with a blocking event gives only TOOLTIP_ACTIVE_PLAYER. With nothing in the way the result is true and the previous tooltip is left as it was.

@@ -3,7 +3,8 @@
  * are added or removed, and decides whether the End Phase button can be used. Subclasses fill the
  * list in IsInitialized, then StartPhase, EndPhaseCommand and EndPhase drive the phase. Test_UI
  * and Refresh re-run the end-phase check only while this object is the scenario player's current
- * phase, and Command_AskCanEndPhase shows whatever tooltip the last check left behind.
+ * phase, and Command_AskCanEndPhase shows whatever tooltip the last check left behind. When the
+ * shared check fails, that tooltip names every reason it found, not just the first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,13 @@
 	protected static string TOOLTIP_CANNOT_END_PHASE = "You cannot end this phase, wait for the other player";
 	protected static string TOOLTIP_PHASE_ALREADY_ENDED = "You already ended that phase, wait for other player";
 	/// <summary>
-	/// Reason text left by the most recent end-phase test. Command_AskCanEndPhase displays it, so
-	/// it is only current after a test has run.
+	/// Starts each line of the tooltip when there is more than one reason to show.
+	/// </summary>
+	private const string END_PHASE_BULLET = "- ";
+	/// <summary>
+	/// Reason text left by the most recent end-phase test, with one line per reason when there are
+	/// several. Command_AskCanEndPhase displays it, so it is only current after a test has run.
+	/// Subclasses may assign their own text, which replaces all of it.
 	/// </summary>
 	protected string tooltipEndPhase;
 	protected bool canEndPhase;
@@ -69,8 +75,8 @@
 		if (test)
 		{
 			vM.Display("EnableButton", new System.Object[] { "End Phase" });
-			// A passing test overwrites any earlier failure reason, so the tooltip reads End
-			// Phase.
+			// TestCanEndPhase leaves the tooltip alone when it passes, so the reasons of an
+			// earlier failure are overwritten here.
 			tooltipEndPhase = "End Phase";
 		}
 		else
@@ -81,55 +87,88 @@
 	}
 
 	/// <summary>
-	/// Checks run in a fixed order and later ones are skipped once one fails, so the tooltip names
-	/// the first failing condition: wrong actor, another phase current, waiting for the other
-	/// player, a lost LAN/WAN connection or scenario hash out of sync, then a blocking event.
+	/// Tells whether the actor can end this phase. A failing test puts every reason it found in the
+	/// tooltip: a single reason as it stands, several as one marked line each.
 	/// </summary>
 	public virtual bool TestCanEndPhase(String actor)
 	{
-		bool test = true;
+		List<String> obstacles = GetEndPhaseObstacles(actor);
+		if (obstacles.Count == 0)
+		{
+			return true;
+		}
+
+		if (obstacles.Count == 1)
+		{
+			tooltipEndPhase = obstacles[0];
+		}
+		else
+		{
+			tooltipEndPhase = END_PHASE_BULLET + String.Join("\n" + END_PHASE_BULLET, obstacles.ToArray());
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Collects the reasons why the phase cannot end, in the order they are shown. A wrong actor or
+	/// another current phase stands alone, because the other reasons mean nothing to that player.
+	/// Otherwise a problem with the other player and a blocking event are reported together.
+	/// </summary>
+	private List<String> GetEndPhaseObstacles(String actor)
+	{
+		List<String> obstacles = new List<String>();
 		if (actor != ww2t.scenario.actor)
 		{
-			tooltipEndPhase = Tooltip.TOOLTIP_ACTIVE_PLAYER;
-			test = false;
-		}
-
-		if (test && ww2t.scenarioPlayer.GetCurrentPhase() != this)
-		{
-			tooltipEndPhase = Tooltip.TOOLTIP_PHASE;
-			test = false;
-		}
-
-		if(test && ww2t.scenarioPlayer.onHoldTillOtherPlayerIsReady)
-        {
-			test = false;
-			tooltipEndPhase = Tooltip.TOOLTIP_ON_HOLD_TILL_OTHER_PLAYER_JOINS;
-        }
-
-		if (test)
-		{
-			if (ww2t.scenarioPlayer.multiPlayerChoice == Scenario.MULTIPLAYER_TYPE_LAN || ww2t.scenarioPlayer.multiPlayerChoice == Scenario.MULTIPLAYER_TYPE_WAN)
+			obstacles.Add(Tooltip.TOOLTIP_ACTIVE_PLAYER);
+			return obstacles;
+		}
+
+		if (ww2t.scenarioPlayer.GetCurrentPhase() != this)
+		{
+			obstacles.Add(Tooltip.TOOLTIP_PHASE);
+			return obstacles;
+		}
+
+		string otherPlayerObstacle = GetOtherPlayerObstacle();
+		if (otherPlayerObstacle != null)
+		{
+			obstacles.Add(otherPlayerObstacle);
+		}
+
+		if (ww2t.scenarioPlayer.GetBlockingEvent() != null)
+		{
+			obstacles.Add(Tooltip.TOOLTIP_END_PHASE_EVENT_BLOCKING);
+		}
+
+		return obstacles;
+	}
+
+	/// <summary>
+	/// Returns the one reason that concerns the other player, or null if there is none. Only the
+	/// first is given, since a player who has not joined is not connected either, and the scenario
+	/// hash says nothing without a connection.
+	/// </summary>
+	private string GetOtherPlayerObstacle()
+	{
+		if (ww2t.scenarioPlayer.onHoldTillOtherPlayerIsReady)
+		{
+			return Tooltip.TOOLTIP_ON_HOLD_TILL_OTHER_PLAYER_JOINS;
+		}
+
+		if (ww2t.scenarioPlayer.multiPlayerChoice == Scenario.MULTIPLAYER_TYPE_LAN || ww2t.scenarioPlayer.multiPlayerChoice == Scenario.MULTIPLAYER_TYPE_WAN)
+		{
+			if (!ww2t.game.net.isConnectedToOtherPlayer)
 			{
-				if(!ww2t.game.net.isConnectedToOtherPlayer)
-                {
-					test = false;
-					tooltipEndPhase = Tooltip.TOOLTIP_CONNECTION_TO_OTHER_PLAYER_LOST;
-				}
-				else if (!ww2t.scenarioPlayer.isScenarioHashInSync)
-				{
-					test = false;
-					tooltipEndPhase = Tooltip.TOOLTIP_SCENARIO_HASH_NOT_IN_SYNC;
-				}
+				return Tooltip.TOOLTIP_CONNECTION_TO_OTHER_PLAYER_LOST;
 			}
-		}
-
-		if (test && ww2t.scenarioPlayer.GetBlockingEvent() != null)
-		{
-			tooltipEndPhase = Tooltip.TOOLTIP_END_PHASE_EVENT_BLOCKING;
-			test = false;
-		}
-
-		return test;
+
+			if (!ww2t.scenarioPlayer.isScenarioHashInSync)
+			{
+				return Tooltip.TOOLTIP_SCENARIO_HASH_NOT_IN_SYNC;
+			}
+		}
+
+		return null;
 	}
 
 	public void Command_EndPhase(String actor)
@@ -155,6 +194,9 @@
 
 	public abstract void EndPhaseCommand(String actor);
 
+	/// <summary>
+	/// Shows the text of the last end-phase test, which may run over several lines.
+	/// </summary>
 	public void Command_AskCanEndPhase(String actor, String item)
 	{
 		if (ww2t.scenarioPlayer.GetCurrentPhase() == this)
